When a new article number is stamped onto linked and child instructions, a table that holds both no_articlec and no_article only ever receives no_articlec. The no_article column is silently left without the number, and a caller who needs both filled has no way to ask for it.

Let callers choose, per article instruction, to have both columns stamped when the table has both. The choice should apply equally to links and children and be kept when the instruction is serialized to XML. Unless it is requested, the stamped columns and the XML must stay exactly as today.

The stamping rule is the same for links and children. The schema of the target table is fetched through BaseSchema.ReturnObject, and if Champs knows no_articlec, a Field of that name is added. Only in the else branch is no_article considered. So the two columns are mutually exclusive by construction, and the comment in the link code says so openly: a table holding both only receives no_articlec.

That precedence is a reasonable default, but it is also the only behaviour on offer. For a table with both columns, the second one gets nothing from this code and nothing signals it. Whether that is right depends on the table and on what the caller already put in the fields, which this class cannot judge from the schema alone. The choice therefore belongs to whoever builds the article instruction.

I do not want to simply turn the else-if into a second independent if. That would start writing no_article into every table that has both columns, for every existing caller, and some of those may fill no_article themselves or leave it empty on purpose. Article.cs in GestionBase builds this class with new InstInsertArticleTra(fields) and must keep getting what it gets now. An opt-in boolean property, ForceDeuxColonnes, false unless set, gives the new behaviour without touching that call or any constructor.

The option has to act on both paths, and the rule is currently written out twice, once per loop. Adding the same extra condition in both copies invites them to drift apart, so I move the rule into one private helper, _AjouteNoArticle, which takes an instruction and the number. The link loop keeps its _RechIdInst lookup and still skips ids that resolve to null; the child loop hands over each entry directly. The helper is private, so it adds nothing that derived classes or callers can come to depend on.

Inside the helper I first note whether the table has no_articlec and add that field if so. Then no_article is added when the table has it and either no_articlec is absent or ForceDeuxColonnes is true. With the option off, that condition reduces to the present else-if, including the detail that no_article is not even looked up when no_articlec is found. With the option on, no_articlec still goes in first.

Take the number "1542" and a linked instruction on a table with both columns. Today its Fields gain no_articlec = "1542" and nothing else. Afterwards, with the option left alone, the result is identical; with it set to true, Fields gain no_articlec = "1542" followed by no_article = "1542". For a child on a table that has only no_article, one field, no_article = "1542", is added today and afterwards, whatever the option says. A table with neither column still gets nothing.

Serialization needs care. GenerationsInstructions carries an XmlInclude for this type, so it is probably written out with XmlSerializer, and a public read-write property would then appear in the XML. I mark it with DefaultValue(false): XmlSerializer omits a member equal to its declared default, so instructions that do not use the option should serialize as they do now. When it is true it is written, which is what I want, since an instruction stamped after being read back should behave as its creator asked. XmlIgnore would keep the XML untouched in every case but would lose the choice on the way. I still have to check that no base class takes over serialization by hand, because then the attribute would have no effect.

One limit remains. The present code appends a Field without checking whether one of that name is already there, and the helper does the same. With the option on, an instruction that already carries its own no_article could therefore end up with two fields of that name, depending on how Fields.Add treats duplicates. I leave that to the caller and say so in the property's documentation, because silently dropping or overwriting a value is a separate decision. The header and the summary on the link method also need rewording, since they describe a single column and a single new Field.

Tests should cover the combinations of columns, both, only no_articlec, only no_article and neither, with the option off and on, once through a link and once through a child. The both-columns case with the option off is the one that protects existing callers. A round trip through XmlSerializer should confirm that the element is absent when the option is false and that true comes back as true.

@@ -2,7 +2,8 @@
  * Stamps a newly known article number onto the instructions that depend on an article. Linked
  * instructions are looked up by id and child instructions are taken directly. For each one, the
  * target table's schema decides the column: no_articlec if the table has it, otherwise no_article,
- * otherwise nothing is added.
+ * otherwise nothing is added. With ForceDeuxColonnes, a table holding both columns receives the
+ * number in both.
  */
 using RepGestionSQL;
 using DalvaFen;
@@ -26,31 +27,44 @@
         : base(fields) { }
         #endregion
 
+        #region Propriétés
+        /// <summary>
+        /// When true, a table holding both no_articlec and no_article receives the number in both.
+        /// The caller must then not already have set no_article on those instructions.
+        /// False by default, in which case it is left out of the serialized XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ForceDeuxColonnes { get; set; }
+        #endregion
+
         #region Méthodes générales
         /// <summary>
+        /// Adds the article number to one instruction, in the column(s) its table's schema offers.
+        /// </summary>
+        private void _AjouteNoArticle(Instruction Inst, string NoInterne)
+        {
+            InfoTable TableSchema = _Operation._Environment.Daemon.SqlPool.BaseSchema.ReturnObject(Inst.Table);
+            bool AvecArticlec = TableSchema.Champs.ReturnObject("no_articlec") != null;
+            if (AvecArticlec)
+                ((InstructionIU)Inst).Fields.Add(new Field("no_articlec", NoInterne));
+            // no_articlec takes precedence, unless both columns were asked for.
+            if ((!AvecArticlec || ForceDeuxColonnes) && TableSchema.Champs.ReturnObject("no_article") != null)
+                ((InstructionIU)Inst).Fields.Add(new Field("no_article", NoInterne));
+        }
+        /// <summary>
         /// Linked ids in Liens are resolved through _RechIdInst, and ids that resolve to null are
-        /// skipped. The number is appended as a new Field on the resolved instruction.
+        /// skipped. The number is appended to the resolved instruction by _AjouteNoArticle.
         /// </summary>
         protected override void _ForceNoInterneLien(string NoInterne)
         {
             if (this.Liens.Count != 0)
             {
                 Instruction tmpInst;
-                InfoTable TableSchema;
                 foreach (uint Idl in this.Liens)
                 {
                     tmpInst = _RechIdInst(Idl);
                     if (tmpInst != null)
-                    {
-                        TableSchema = _Operation._Environment.Daemon.SqlPool.BaseSchema.ReturnObject(tmpInst.Table);
-                        // no_articlec takes precedence, so a table holding both columns only
-                        // receives no_articlec.
-                        if (TableSchema.Champs.ReturnObject("no_articlec") != null)
-                            ((InstructionIU)tmpInst).Fields.Add(new Field("no_articlec", NoInterne));
-
-                        else if (TableSchema.Champs.ReturnObject("no_article") != null)
-                            ((InstructionIU)tmpInst).Fields.Add(new Field("no_article", NoInterne));
-                    }
+                        _AjouteNoArticle(tmpInst, NoInterne);
                 }
             }
         }
@@ -62,15 +76,8 @@
         {
             if (this.Instructions.Count != 0)
             {
-                InfoTable TableSchema;
                 foreach (Instruction tmpInst in this.Instructions)
-                {
-                    TableSchema = _Operation._Environment.Daemon.SqlPool.BaseSchema.ReturnObject(tmpInst.Table);
-                    if (TableSchema.Champs.ReturnObject("no_articlec") != null)
-                        ((InstructionIU)tmpInst).Fields.Add(new Field("no_articlec", NoInterne));
-                    else if (TableSchema.Champs.ReturnObject("no_article") != null)
-                        ((InstructionIU)tmpInst).Fields.Add(new Field("no_article", NoInterne));
-                }
+                    _AjouteNoArticle(tmpInst, NoInterne);
             }
         }
         #endregion
